PrintToPDF puts every W-2G record it is given into one document and returns a single stream. Anyone who needs to hand each recipient their own copy has to split that document afterwards or call the method once per record. Let a caller pass the whole list and get back one PDF per record, in the order of the records, each holding that recipient's form only. Draft and pre-printed settings should apply as they do today. Printing and the combined PDF must keep giving the same results. This matters because each form belongs to one person.

The class has two ways out for a list of records today. Print sends the filled pages to a printer, and PrintToPDF returns them as a stream. Both take the full list, map every record to field data, page that data, and apply all the pages to one Generate instance. After that they differ only in how the instance is saved.

The consequence for PrintToPDF is that the list and the document are tied together. It creates one generator, runs every page list through ApplyDataToPage, saves once to a temporary file and wraps the bytes in one MemoryStream. Nothing in the return value says where one recipient stops and the next begins. A W-2G goes to the person who won, so a document per person is an obvious thing to want from this class.

A caller can get there already by passing lists of one record, but then every caller has to write the same loop and has to know that it is the right trick. Cutting up the combined document is worse, because the caller would have to know how many pages a record takes. That number follows from FORMS_PER_PAGE and the grouping mode, which are matters for this class. So I want the split to happen here, before anything is saved.

I add a public method, PrintToSeparatePDFs, that takes the same two arguments as PrintToPDF and returns a List of Stream. A separate method suits this better than a new setting on the parameters, since the return type is different and PrintToPDF has to go on returning a single Stream. The parameters type also lives elsewhere, and I would rather not widen it for something only this output needs.

Take three records, A, B and C. Under the present lines PrintToPDF pages them with one slot per page, applies three page lists to one generator, and returns one stream holding A, B and C one after another. Under the new lines PrintToPDF does the same. PrintToSeparatePDFs, given the same list, goes round its loop three times and returns three streams: index 0 has A's page, index 1 has B's and index 2 has C's.

An empty list is the other input worth walking through. PrintToPDF still builds a generator, applies nothing to it and saves it, and whatever comes of that today is unchanged. The new method never enters its loop, so it opens no template, creates no temporary file and returns an empty list. That seems the natural answer, as there is one document per record and there are no records.

Each document needs its own Generate. The way the existing loops call ApplyDataToPage repeatedly and then save once shows that an instance gathers pages, so reusing one would carry A's page into B's document. I also open the template resource again for every record. The generator may well read the stream to its end or close it, and I have no wish to depend on rewinding it. Opening an embedded resource is cheap next to filling and saving a PDF.

Grouping needs a decision. FormKind chooses between repeating one recipient over a page and letting different recipients share it. In a document for one person the second choice has no meaning, so the new method always asks for the same-recipient mode and does not look at FormKind. With FORMS_PER_PAGE at 1 the two modes give the same page anyway, as the comment on the constant says. If the slot count ever grew, the same-recipient mode would fill the sheet with that person's copies, which is what such a document should hold.

Adding the method by copying would give a third version of the mapping loop and the apply loop, and a second version of the temporary file handling. Those are exactly the steps that must agree if a separate document is to look like the matching page of the combined one. I therefore move them into three helpers: BuildPages for mapping and paging, CreateGenerator for building the generator and applying the pages, and SaveToMemory for the round trip through a temporary file. Print and PrintToPDF are rewritten to use them.

BuildPages takes the grouping mode as a Boolean instead of the whole parameters object, because that is the one thing in which the callers differ. Print and PrintToPDF pass the same comparison against OneRecipientPerPage that they make now, and the new method passes true with a list of one. FillFormsData needs no new logic for this. It already accepts a list of any length and a mode flag, so only its comment gains a sentence about the new caller.

CreateGenerator has one condition that is easy to miss. It receives an open stream and returns an object that may still be reading from it, so the caller has to save before leaving its using block. Print keeps its comment saying so, and all three public methods that call CreateGenerator save inside the block. I state the condition on the helper too, since the stream and the generator are now handled in different methods. The draft flag and the PrePrintedForm comparison go in there unchanged, so all outputs treat them alike.

SaveToMemory keeps the present sequence: get a temporary name, save, read all the bytes, set the position to zero, delete the file. I leave its failure behaviour alone, so if saving throws, the exception reaches the caller as it does now and the temporary file stays behind. In the new method each file is deleted before the next record starts, so a long list does not pile up files on disk. The cost is memory, as all the finished documents are held until the list is returned. PrintToPDF already keeps its entire output in memory, so I accept the same here. Handing out documents lazily would spare that, but template and mapping errors would then surface while the caller enumerates.

If one record fails partway through, the exception leaves the method and the caller gets no list at all. I prefer that to a shorter list, because the position in the list is the only link between a stream and its record. Skipping a bad record silently would shift every later document onto the wrong person. For the same reason the method's comment promises that the index of a stream matches the index of its record.

A test should pass three records with different recipients and check that three streams come back, that each starts at position zero, that each has exactly one page, and that the names on them follow the input order. A second should give an empty list and expect an empty result. A third should run the three records through PrintToPDF and still find three pages in one document, with FormKind set each way, since that path now runs through the shared helpers. Print is harder to test without a printer, so there I would check by hand that the files still reach Render with both offsets.

@@ -4,7 +4,8 @@
  * copied into a W2GFormData and turned into FieldData by ToFieldData. FillFormsData suffixes the
  * '#'-marked names with a slot number before Generate applies each page list. Print and PrintToPDF
  * differ only after the pages are applied: Print passes the files from SaveToFiles to Render,
- * while PrintToPDF saves a single file and returns its bytes.
+ * while PrintToPDF saves a single file and returns its bytes. PrintToSeparatePDFs runs the same
+ * steps once per record, so that every recipient gets a document of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,21 @@
         public const string RESOURCE_NAME = "5232_LW2GC-W2G-2018-FrVwng.pdf";
         /// <summary>
         /// With 1 slot per page, both grouping modes give the same result: one page per record,
-        /// with every '#' name ending in 1.
+        /// with every '#' name ending in 1. A document made for a single record then has one page.
         /// </summary>
         public const Int32 FORMS_PER_PAGE = 1;
 
 
         public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
         {
-            var mappedForms = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var formFields = new W2GFormData();
-                formFields.LoadFromBase(form);
-                mappedForms.Add(formFields.ToFieldData());
-            }
-
-            var preperedFormsForPage = FillFormsData(mappedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = BuildPages(forms, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             // Generate is built, used and saved entirely inside this block, while the template
             // stream is open.
             using (var resource = asm.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                // apply data to the pdf
-                foreach (var data in preperedFormsForPage)
-                {
-                    generator.ApplyDataToPage(data);
-                }
+                var generator = CreateGenerator(resource, parameters, pages);
 
                 // save all modified pages to temp files
                 var files = generator.SaveToFiles();
@@ -62,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives every record a PDF of its own. The stream at an index belongs to the record at the
+        /// same index of forms. A document never mixes recipients, so parameters.FormKind is not
+        /// consulted; the draft and pre-printed settings apply as in PrintToPDF.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IW2GWagerForm> forms, PrintParameters parameters)
+        {
+            var documents = new List<Stream>();
+            var asm = System.Reflection.Assembly.GetExecutingAssembly();
+
+            foreach (var form in forms)
+            {
+                var pages = BuildPages(new List<IW2GWagerForm> { form }, true);
+
+                // Generate gathers pages until it is saved, so each document needs a new one and a
+                // newly opened template stream.
+                using (var resource = asm.GetManifestResourceStream(RESOURCE_NAME))
+                {
+                    var generator = CreateGenerator(resource, parameters, pages);
+                    documents.Add(SaveToMemory(generator));
+                }
+            }
+
+            return documents;
+        }
+
         public List<string> GetListOfResources()
         {
             var fullResourceList = new List<string>();
@@ -77,49 +89,26 @@
         }
 
         /// <summary>
-        /// The returned stream holds the whole PDF in memory, so it stays usable after the
-        /// temporary file is deleted below.
+        /// Puts all records into one PDF. The returned stream holds the whole document in memory.
         /// </summary>
         public Stream PrintToPDF(List<IW2GWagerForm> forms, PrintParameters parameters)
         {
-            var mappedForms = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var formFields = new W2GFormData();
-                formFields.LoadFromBase(form);
-                mappedForms.Add(formFields.ToFieldData());
-            }
-
-            var preperedFormsForPage = FillFormsData(mappedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var pages = BuildPages(forms, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             using (var resource = asm.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                // apply data to the pdf
-                foreach (var data in preperedFormsForPage)
-                {
-                    generator.ApplyDataToPage(data);
-                }
-
-                // save the pdf to a temp file and read it back into memory
-                var tempFile = Path.GetTempFileName();
-                generator.Save(tempFile);
-                var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-                // Rewinds the stream so the caller reads from the first byte.
-                memoryStream.Position = 0;
-                File.Delete(tempFile);
-
-                return memoryStream;
+                var generator = CreateGenerator(resource, parameters, pages);
+
+                return SaveToMemory(generator);
             }
         }
 
         /// <summary>
         /// Pages the per-record field lists. In the same-recipient mode each record becomes its own
         /// page; otherwise records fill numberOfFormsPerPage slots in turn. Slot numbers start at 1
-        /// in both modes.
+        /// in both modes. PrintToSeparatePDFs always uses the same-recipient mode, with one record
+        /// at a time.
         /// </summary>
         List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
@@ -206,5 +195,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the records to field data and groups them into pages, one field list per page.
+        /// </summary>
+        List<List<FieldData>> BuildPages(List<IW2GWagerForm> forms, Boolean sameRecipientPerPage)
+        {
+            var mappedForms = new List<List<FieldData>>();
+
+            foreach (var form in forms)
+            {
+                var formFields = new W2GFormData();
+                formFields.LoadFromBase(form);
+                mappedForms.Add(formFields.ToFieldData());
+            }
+
+            return FillFormsData(mappedForms, FORMS_PER_PAGE, sameRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Builds a Generate over the open template stream and applies the pages to it. The caller
+        /// has to save the result before closing the stream.
+        /// </summary>
+        Generate CreateGenerator(Stream resource, PrintParameters parameters, List<List<FieldData>> pages)
+        {
+            var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            // apply data to the pdf
+            foreach (var data in pages)
+            {
+                generator.ApplyDataToPage(data);
+            }
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Saves the pdf to a temp file and reads it back into memory, so the returned stream stays
+        /// usable after the file is deleted.
+        /// </summary>
+        Stream SaveToMemory(Generate generator)
+        {
+            var tempFile = Path.GetTempFileName();
+            generator.Save(tempFile);
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            // Rewinds the stream so the caller reads from the first byte.
+            memoryStream.Position = 0;
+            File.Delete(tempFile);
+
+            return memoryStream;
+        }
     }
 }
